The 9_92 order update replaces the IsGift column of Orders with Gift in two steps. If the first step succeeds and the second fails, the database has neither column. Every later run then sees no IsGift, does nothing and reports success, so Gift never appears.

Running the update again should finish the job, on a fresh instance or on the same one after another Init. An Orders table that has neither column should get Gift. One that already has Gift should only lose a leftover IsGift, without an error. A database without Orders must stay untouched.

The update decides everything from one fact, whether IsGift is present. Init counts that column, sets `_Exists` when the count is 1, and Execute enters its loop only when the flag is true. That one flag stands for two separate steps, the drop and the add, and it is only a faithful summary of the table as long as both steps succeed or neither does.

The gap is the state between the two commands. Suppose Orders has IsGift and the add throws after the drop has gone through. On the next run the IsGift count is 0, `_Exists` stays false on a new instance, and Execute skips both commands. The comment inside the loop admits as much. The table is left without Gift, and nothing in a later run will notice. Whatever reads Gift afterwards would probably fail far away from the cause.

Swapping the order, so that Gift is added before IsGift is dropped, would be smaller and would prevent the stranded state in future. It would do nothing for a table already in that state, though, because the trigger would still be the presence of IsGift. It would also create the opposite trap: if the drop failed after a good add, the retry would try to add Gift again and throw. I prefer to let each step depend on its own condition, and keep the drop ahead of the add as it is now.

So Init gets a second question: does Orders exist without a Gift column? The answer goes into `_GiftMissing`. I ask it through information_schema.tables with a not-exists on the column, rather than simply counting Gift columns, because a plain count of 0 would also describe a database with no Orders table. Today such a database passes through quietly, and an ALTER TABLE against it would turn that into a failure. With the table in the outer query the count is 0 there and nothing is attempted. I test for more than 0 instead of exactly 1, so that a second Orders in another schema cannot let the drop go ahead while the add is withheld for that reason.

Taking the stranded table through both versions: IsGift counts 0 and Gift is absent. Under the present lines `_Exists` is false and no command runs. Under the new ones `_Exists` is false, the second count is 1, and the command list holds just the add, so Gift is created. Taking a table with both columns: at present the drop runs and then the add throws because Gift is already there. With the new flags the second count is 0, the list holds just the drop, and the loop completes. The ordinary case, IsGift present and Gift absent, still produces the drop followed by the add.

There is a smaller trap in how the flag is set. Init only ever turns `_Exists` on, so calling it again on the same instance after a half-finished run would leave it true and send the drop at a column that is gone. Assigning the comparison result directly fixes that, and a null count still compares as false, as it does for the new flag. An instance whose Init never ran has both flags false and does no work.

The class is registered by type in the assembly attributes, so I leave its name and its overridden signatures alone. One thing to check is when the surrounding framework calls Init relative to earlier updates. If it ran before the update that creates IsGift, Gift would be added and IsGift would remain until the next run, which would then drop it.

A test should pin down the commands issued for the four combinations of IsGift and Gift, plus a missing Orders table. The most valuable one makes the add fail once, calls Init and Execute again, and expects Gift to be present, both with a new instance and with the same one. The comments that describe the old dead end have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Replaces the IsGift column of Orders with a nullable bit column named Gift. Init runs the same
- * IsGift count query as the 9_91 order update and sets _Exists on a count of 1. Execute acts only
- * when that flag is true: it drops IsGift and then adds Gift. Existing IsGift values are not
- * copied, so Gift starts NULL in every row. If Init has not run on this instance, _Exists stays
- * false and Execute changes nothing.
+ * IsGift count query as the 9_91 order update and sets _Exists on a count of 1. It also checks
+ * whether Orders lacks Gift and sets _GiftMissing. Execute drops IsGift when _Exists is true, then
+ * adds Gift when _GiftMissing is true, so a run that stopped between the two steps is finished by
+ * the next one. Existing IsGift values are not copied, so an added Gift starts NULL in every row.
+ * If Init has not run on this instance, both flags stay false and Execute changes nothing.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -42,8 +43,19 @@
         /// Exists after Init.
         /// </summary>
         private Boolean _Exists;
+        /// <summary>
+        /// Orders has no Gift column after Init.
+        /// </summary>
+        private Boolean _GiftMissing;
         #endregion
         #region SQL Command
+
+        /// <summary>
+        /// Orders without Gift SQL Command. Counts 0 when the table itself does not exist.
+        /// </summary>
+        private const String cst_GiftMissing =
+            "select Count(1) from information_schema.tables where table_name = 'Orders' and not exists " +
+            "(select 1 from information_schema.columns where table_name = 'Orders' and Column_Name='Gift')";
 
         /// <summary>
         /// Column exists SQL Command
@@ -76,11 +88,17 @@
                 // A result that is not a boxed Int32 becomes null here, which counts as the column
                 // being absent.
                 Int32? columnsExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
-                // A count of 1 means IsGift is present and the swap is due. A count of 0, or a
-                // null, leaves the table untouched.
-                if (columnsExists != null)
-                    if (columnsExists == 1)
-                        this._Exists = true;
+                // A count of 1 means IsGift is present and the drop is due. Any other count, or a
+                // null, leaves IsGift alone. The flag is assigned each time so that a repeated
+                // Init does not keep a stale value.
+                this._Exists = columnsExists == 1;
+            }
+            // Gift still to add ?
+            using (var cmd = new ITCSQLCommande(cst_GiftMissing, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                Int32? ordersWithoutGift = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
+                // A null compares as false, so the add is then not attempted.
+                this._GiftMissing = ordersWithoutGift > 0;
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -94,9 +112,8 @@
         /// <returns></returns>
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // This test is the reverse of the add-only updates: work happens only when IsGift was
-            // found.
-            if (this._Exists)
+            // Work happens when IsGift is still there or when Gift is not there yet.
+            if (this._Exists || this._GiftMissing)
             {
                 //drop and add to override int by bit type
                 foreach (ITCSQLCommande cmd in this.CommandList())
@@ -105,7 +122,7 @@
                     {
                         // The drop runs before the add. If the drop throws, the method returns
                         // before Gift is added. If the drop succeeds and the add throws, IsGift is
-                        // already gone, so a later run counts 0 and performs neither step.
+                        // already gone, and a later run finds Gift missing and performs the add only.
                         ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
                     }
                     catch
@@ -125,12 +142,14 @@
         /// <returns></returns>
         private List<ITCSQLCommande> CommandList()
         {
-            // The drop must come before the add, matching the trace in Execute.
-            return new List<ITCSQLCommande>()
-            {
-                new ITCSQLCommande(cst_AlterDropIsGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar),
-                new ITCSQLCommande(cst_AlterAddGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar)
-            };
+            // Only the steps still due. The drop must come before the add, matching the trace in
+            // Execute.
+            var commands = new List<ITCSQLCommande>();
+            if (this._Exists)
+                commands.Add(new ITCSQLCommande(cst_AlterDropIsGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            if (this._GiftMissing)
+                commands.Add(new ITCSQLCommande(cst_AlterAddGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            return commands;
         }
         #endregion
     }
